Reading a method from a self-closing methoddata element silently drops its name, type and isdefined values, so the method keeps whatever state it had. Such an element should be read like any other, leaving the method with fresh metadata and indicators. A self-closing element with no attributes should still just be skipped.

A missing or unparsable type or isdefined value should raise an XmlException that names the method, attribute and value and gives the position. This replaces today's bare argument, format or overflow errors, and a rejected attribute must leave the method unchanged. The written XML must stay the same.

ReadXml splits on IsEmptyElement before it looks at any attribute. Only an element with separate start and end tags gets its name, type and isdefined read; a self-closing one goes to the else branch, where reader.Skip() moves past it. The comment there admits as much: Name stays unchanged and Type keeps its current value. The caller gets no sign that anything was ignored.

Take a new method and the input methoddata with name="Load", type="read", isdefined="true", written self-closing. Today the reader moves on and the method has not taken the name Load, its Type is still the default enum value and IsDefined is false. The same attributes on an element with an end tag give Load, Read and true. The two spellings mean the same in XML, so the difference is an accident of where the attribute reading sits.

The writer makes this more than a curiosity. WriteXml emits the three attributes, then lets Metadata and Indicators write themselves, then calls WriteEndElement, which produces the short form when nothing has been written inside. Whether that ever happens depends on whether those two always emit an element of their own, which still has to be checked. Other tools that normalise XML can collapse an empty element anyway, so the reader should not depend on it.

The second weakness is how bad attributes fail. Enum.Parse raises an argument exception when type is missing or names no member, and an overflow exception for a number too large for the enum. Boolean.Parse raises an argument or a format exception. None of them says which method or which attribute is at fault, or where in the document it is. In a definition with many methods that leaves someone searching by hand, and reading self-closing elements means more attributes reach these parsers.

There is also a half-finished state to deal with. The present order assigns Name, then Type, then IsDefined, parsing as it goes. With name="Load", type="read" and isdefined="yes" on an element with an end tag, the method already carries Load and Read when Boolean.Parse throws its FormatException. I want both values parsed into locals first and the three properties assigned afterwards, so that a rejected attribute leaves the method as it was.

For that input the new behaviour is an XmlException whose message says that the 'isdefined' attribute of the methoddata element for method 'Load' has the invalid value 'yes', followed by the line and position that XmlException appends from the numbers it is given. XmlException is the natural type, because the fault is in the document and the reader already throws it for malformed input. For a bad type the parser's own exception is kept as the inner one; for isdefined there is none, since TryParse reports failure by its return value.

I keep Enum.Parse for the type and catch around it, although a generic TryParse on Enum would be shorter. That method only arrived with .NET 4, and nothing in these lines tells me which framework version the library targets. Boolean.TryParse has been there much longer and accepts the same texts as Boolean.Parse, so it is safe for isdefined. Parsing of the type remains case-insensitive, which the lower-cased output of WriteXml relies on.

I considered rejecting type values that parse but match no defined member, since Enum.Parse accepts any number in range. I leave that alone. WriteXml uses Type.ToString(), which yields a number for an undefined value, so stored data could in principle contain one, and it reads back today. Refusing it would break a round trip that works, for a problem outside this need.

A self-closing element has no children, so the method it describes has no stated metadata or indicators. If the instance had been filled earlier, keeping the old contents beside a new name and type would mix two definitions. I therefore give it a new MetaDataDefinition and a new MethodIndicatorCollection owned by this method. Replacing is better than emptying the metadata in place: ExtendObject assigns one method's Metadata directly to another, so the object can be shared, and clearing it would reach into the other method.

One form has to stay tolerated. A self-closing methoddata with no attributes at all is skipped without complaint today, and it describes nothing, so there is nothing to lose by skipping it. Treating it as an element with a missing type would turn harmless input into a failure. So that check comes first and leaves the method untouched. A self-closing element that has some attributes but lacks type or isdefined does now fail, just as the long form does, and that is the visible price of reading it properly.

A missing name attribute keeps its present meaning: GetAttribute returns null and Name receives null. The message then shows an empty name between the quotes, which is acceptable beside a line number. As the element and attribute names are now needed by the reader, the error text and the writer, I hold them in private constants, so that the two directions cannot drift apart. Their values are the literals used now, so the output is identical.

Tests should read the same attributes from a self-closing element and from one with an end tag and compare the results. They should read a self-closing element into a method that already has metadata and indicators and find fresh ones, and check that a bare element changes nothing while the reader still advances past it. For missing, misspelt and oversized type values, and for missing and invalid isdefined values, they should expect XmlException, the attribute in the message, and unchanged Name, Type and IsDefined. Any caller that catches the former argument or format exceptions around ReadXml would need adjusting, which is worth a search.

@@ -2,6 +2,7 @@
  * One method of an extend object: its name, broker method type, IsDefined flag, metadata and
  * indicators. It reads from and writes to a "methoddata" element with the same attribute names,
  * and it writes the type lower-cased, which ReadXml accepts because it parses case-insensitively.
+ * A self-closing element with attributes is read as a method without metadata or indicators.
  */
 namespace SourceCode.SmartObjects.Runtime
 {
@@ -9,6 +10,11 @@
 
     public class ExtendObjectMethod : ContainerXmlTextSerializable, IMetadata 
     {
+        private const string MethodDataElement = "methoddata";
+        private const string NameAttribute = "name";
+        private const string TypeAttribute = "type";
+        private const string IsDefinedAttribute = "isdefined";
+
         private ServiceBroker.MethodType _type;
         private bool _isDefined;
         private MethodIndicatorCollection _indicators;
@@ -66,22 +72,31 @@
             get { return this.Container as ExtendObject; }
         }
 
+        /// <summary>
+        /// Reads the method from a methoddata element. Throws an XmlException when the type or
+        /// isdefined attribute is missing or invalid.
+        /// </summary>
         public override void ReadXml(System.Xml.XmlTextReader reader)
         {
-            if (reader.IsStartElement("methoddata"))
+            if (reader.IsStartElement(MethodDataElement))
             {
-                // A self-closing methoddata is skipped without reading its attributes, so Name
-                // stays unchanged and Type keeps its current value.
+                // A self-closing element without attributes describes no method.
+                if (reader.IsEmptyElement && !reader.HasAttributes)
+                {
+                    reader.Skip();
+                    return;
+                }
+
+                // Parse before assigning, so a bad attribute leaves this method unchanged.
+                ServiceBroker.MethodType type = ReadType(reader);
+                bool isDefined = ReadIsDefined(reader);
+                this.Name = reader.GetAttribute(NameAttribute);
+                this.Type = type;
+                this.IsDefined = isDefined;
+
                 if (!reader.IsEmptyElement)
                 {
-                    this.Name = reader.GetAttribute("name");
-                    // Throws when "type" is missing or names no MethodType member.
-                    this.Type = (ServiceBroker.MethodType)System.Enum.Parse(typeof(ServiceBroker.MethodType), reader.GetAttribute("type"), true);
-                    // Boolean.Parse throws when "isdefined" is missing or is not "true" or
-                    // "false"; case is ignored.
-                    this.IsDefined = System.Boolean.Parse(reader.GetAttribute("isdefined"));
-
-                    reader.ReadStartElement("methoddata");
+                    reader.ReadStartElement(MethodDataElement);
                     // Metadata must come before the indicators inside methoddata, because each
                     // reader consumes only its own element.
                     this.Metadata.ReadXml(reader);
@@ -90,6 +105,9 @@
                 }
                 else
                 {
+                    // Replaced rather than cleared, because the metadata may be shared.
+                    this.Metadata = new MetaDataDefinition();
+                    this.Indicators = new MethodIndicatorCollection(this);
                     reader.Skip();
                 }
             }
@@ -97,14 +115,49 @@
 
         public void WriteXml(System.Xml.XmlTextWriter writer)
         {
-            writer.WriteStartElement("methoddata");
-            writer.WriteAttributeString("name", this.Name);
+            writer.WriteStartElement(MethodDataElement);
+            writer.WriteAttributeString(NameAttribute, this.Name);
             // Lower-cased, e.g. "Read" is written as "read" and read back case-insensitively.
-            writer.WriteAttributeString("type", this.Type.ToString().ToLowerInvariant());
-            writer.WriteAttributeString("isdefined", this.IsDefined.ToString().ToLowerInvariant());
+            writer.WriteAttributeString(TypeAttribute, this.Type.ToString().ToLowerInvariant());
+            writer.WriteAttributeString(IsDefinedAttribute, this.IsDefined.ToString().ToLowerInvariant());
             this.Metadata.WriteXml(writer);
             this.Indicators.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        private static ServiceBroker.MethodType ReadType(System.Xml.XmlTextReader reader)
+        {
+            try
+            {
+                return (ServiceBroker.MethodType)System.Enum.Parse(typeof(ServiceBroker.MethodType), reader.GetAttribute(TypeAttribute), true);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateAttributeException(reader, TypeAttribute, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw CreateAttributeException(reader, TypeAttribute, ex);
+            }
+        }
+
+        private static bool ReadIsDefined(System.Xml.XmlTextReader reader)
+        {
+            bool isDefined;
+            if (!System.Boolean.TryParse(reader.GetAttribute(IsDefinedAttribute), out isDefined))
+            {
+                throw CreateAttributeException(reader, IsDefinedAttribute, null);
+            }
+            return isDefined;
+        }
+
+        private static System.Xml.XmlException CreateAttributeException(System.Xml.XmlTextReader reader, string attribute, System.Exception inner)
+        {
+            string value = reader.GetAttribute(attribute);
+            string problem = value == null ? "is missing" : "has the invalid value '" + value + "'";
+            string message = "The '" + attribute + "' attribute of the " + MethodDataElement + " element for method '"
+                + reader.GetAttribute(NameAttribute) + "' " + problem + ".";
+            return new System.Xml.XmlException(message, inner, reader.LineNumber, reader.LinePosition);
+        }
     }
 }
